In the ZIP dialog, the main document is chosen by its label. If two files share a label, picking one marks both as principal, and the user cannot tell their rows apart. If the user confirms without clicking anything, the list normally comes back with no principal at all.

Confirming should return exactly one principal whenever there is at least one file. The dialog should open with a choice already made: the first file already marked principal, otherwise the first file. Files sharing a label should be distinguishable on screen, with their stored labels, count and order unchanged.

The dialog exists to produce one principal file and a set of annexes. At present the choice is held in selectedItem, a string containing the Libelle of the clicked row. FichierPrincipalEtAnnexes then walks FichiersDuZip and sets EstPrincipal to true on every file whose Libelle equals that string, and to false on the rest. A label is being used as an identity, and nothing in this code makes labels unique.

Duplicates are easy to imagine in an archive, since two folders can each hold a file of the same name. Whether the labels keep any folder part is decided where the Fichier objects are built, so that would have to be checked there. The dialog should not depend on it either way: its own contract is one choice among the rows it draws, and it can honour that contract by itself.

Take three files labelled contrat.pdf, annexe.pdf and annexe.pdf, and suppose the user clicks the third. Under the present lines selectedItem becomes annexe.pdf, the comparison succeeds for both the second and the third file, and the flags come out as false, true, true. The user asked for one principal and gets two. The list component has the same difficulty, because both rows carry the same Value.

The second gap is the untouched dialog. selectedItem starts as null, so confirming straight away compares each Libelle with null. For the same three files every comparison fails and the flags are false, false, false, yet the dialog still closes with DialogResult.Ok. The calling code shows this dialog with its fichiers and awaits the result, so it receives a successful answer that names no principal.

I want the selection to be something that is unique by construction, and the position in FichiersDuZip is exactly that. The field becomes a nullable integer, selectedIndex, and each row carries its position as Value. Clicking the third file in the example stores 2, and only the file at position 2 is flagged, giving false, false, true. The type argument of the list and of its items has to change together with the field, otherwise the values and the callback no longer agree.

Using the Fichier object itself as the row value is the obvious alternative. I prefer not to, because the list would then compare items with whatever equality Fichier defines, and if that turns out to be value based, two similar files could be confused again. An integer has no such question attached to it. It also keeps the callback as small as it is today: it receives a value and stores it.

The integer has to be nullable. A plain int would start at 0 even for an empty FichiersDuZip, and that would claim a choice where there is no file to choose. With null reserved for the empty case, confirming an empty list skips the flagging step and returns an empty list, which is also what the present loop yields.

For the untouched dialog I see two options: refuse to confirm until something is clicked, or open with a choice in place. Refusing needs an explanation on screen, otherwise the button simply appears dead, and that means a new text to write and translate. Opening on a selected row makes the pending answer visible and lets the user change it with one click. Since every non-empty list then has a selection, confirming always has something to act on.

The opening choice should respect what the caller already knows. If a file arrives with EstPrincipal set, the list opens on it; if several do, it opens on the first of them; if none does, it opens on position 0. FindIndex returns -1 when nothing matches, so taking the larger of that and 0 covers the last case. I do this once in OnInitialized, so a later render cannot overwrite what the user has clicked.

That does change what a caller gets when the user confirms without clicking. For the three example files with no flag set, the result goes from false, false, false to true, false, false. This is the point of the request, but it is a noticeable difference: any handling of a result without a principal on the calling side probably becomes unnecessary for non-empty lists. Cancelling still goes through MudDialog.Cancel and touches no flag.

For the flagging itself I clear EstPrincipal on every file first and then set it on the chosen one. Testing the position inside a single loop would nearly do, but if the same Fichier instance appeared twice in the list, a later pass over it would erase the flag just set. Clearing first avoids that. It also removes the intermediate listeOrdonnee, which only copies FichiersDuZip in its own order; adding FichiersDuZip directly to retourFichiers gives the same count and order.

Unique positions fix the result but not the screen: two rows reading annexe.pdf would still leave the user guessing. I show a rank in brackets for labels that occur more than once, so the example reads contrat.pdf, annexe.pdf (1), annexe.pdf (2). A label that occurs once is shown as it is today. The suffix lives only in the displayed Text and Libelle is never written, so nothing downstream sees it.

The rank says which row comes first, not where the file sits in the archive, so it is a modest aid. A file genuinely labelled annexe.pdf (1) could also stand next to a generated one that reads the same; the selection stays correct there because it does not look at text. Counting the matching labels for each row rescans the list, which is quadratic, but an archive offered for a choice by hand is probably short enough for that not to matter.

Tests should pin the returned flags rather than the markup. The useful cases are two files with equal labels where the later one is clicked, a confirmation without any click, a list where the second file arrives flagged, and an empty list. Each non-empty case should check for exactly one principal, the same order as the input and untouched Libelle values. One rendering check on the bracketed ranks is enough, alongside a unique label that must appear without a suffix.

@@ -1,8 +1,9 @@
 /*
- * Shows the labels of the files passed in FichiersDuZip as a single-choice list and lets the user
- * pick the main one. On submit, each file is flagged as principal or not, and the dialog closes
- * with the whole list. Cancelling closes with no result. The render tree is built by hand and
- * keeps the list selection in selectedItem, which Submit reads.
+ * Shows the files passed in FichiersDuZip as a single-choice list and lets the user pick the main
+ * one. The list opens on a file already flagged as principal, or else on the first one. On submit,
+ * the chosen file alone is flagged as principal, and the dialog closes with the whole list.
+ * Cancelling closes with no result. The render tree is built by hand and keeps the position of the
+ * choice in selectedIndex, which Submit reads.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -32,38 +33,41 @@
     private readonly List<Fichier> retourFichiers = [];
     
     /// <summary>
-    /// Libelle of the chosen list item, or null until the user clicks one; the match is by label
-    /// text, not by object.
+    /// Position in FichiersDuZip of the chosen list item, or null when there is no file to choose;
+    /// unlike a label, a position is never shared by two files.
     /// </summary>
-    private string selectedItem;
+    private int? selectedIndex;
+
+    /// <summary>
+    /// Opens the list on the first file already flagged as principal, or else on the first file.
+    /// </summary>
+    protected override void OnInitialized()
+    {
+        if (FichiersDuZip.Count > 0)
+        {
+            selectedIndex = Math.Max(0, FichiersDuZip.FindIndex(fichier => fichier.EstPrincipal is true));
+        }
+    }
     
     private void Cancel() => MudDialog.Cancel();
     
     /// <summary>
-    /// Walks FichiersDuZip once and sets EstPrincipal on the same Fichier objects the caller passed
-    /// in, so the caller's instances change too. Both branches add the file, so the result has the
-    /// same count and order as FichiersDuZip.
+    /// Sets EstPrincipal on the same Fichier objects the caller passed in, so the caller's
+    /// instances change too. The flag is cleared everywhere before it is set on the chosen file.
+    /// The result has the same count and order as FichiersDuZip.
     /// </summary>
     private void FichierPrincipalEtAnnexes()
     {
-        List<Fichier> listeOrdonnee = [];
         foreach (Fichier fichier in FichiersDuZip)
         {
-            // Every file whose Libelle equals the selection is flagged, so two files with the same
-            // label would both become principal. With no selection, only a file with a null
-            // Libelle could match.
-            if (fichier.Libelle == selectedItem)
-            { 
-                fichier.EstPrincipal = true;
-                listeOrdonnee.Add(fichier); 
-            } 
-            else
-            {
-                fichier.EstPrincipal = false;
-                listeOrdonnee.Add(fichier);
-            } 
+            fichier.EstPrincipal = false;
         }
-        retourFichiers.AddRange(listeOrdonnee);
+        // selectedIndex is null only for an empty list, which has no file to flag.
+        if (selectedIndex is int index)
+        {
+            FichiersDuZip[index].EstPrincipal = true;
+        }
+        retourFichiers.AddRange(FichiersDuZip);
         // The caller gets the list from the dialog result's Data; Cancel leaves it unset.
         MudDialog.Close(DialogResult.Ok(retourFichiers));
     }
@@ -71,6 +75,18 @@
     private void Submit()
     {
         FichierPrincipalEtAnnexes();
+    }
+
+    /// <summary>
+    /// Text shown for the file at this position. Files that share a Libelle get their rank among
+    /// themselves in brackets; the Libelle itself is left alone.
+    /// </summary>
+    private string LibelleAffiche(int index)
+    {
+        string libelle = FichiersDuZip[index].Libelle;
+        int total = FichiersDuZip.FindAll(fichier => fichier.Libelle == libelle).Count;
+        int rang = FichiersDuZip.GetRange(0, index + 1).FindAll(fichier => fichier.Libelle == libelle).Count;
+        return total > 1 ? $"{libelle} ({rang})" : libelle;
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -85,24 +101,24 @@
         }));
         builder.AddAttribute(5, "DialogContent", (RenderFragment)(contenu =>
         {
-            contenu.OpenComponent<MudList<string>>(6);
+            contenu.OpenComponent<MudList<int?>>(6);
             contenu.AddComponentParameter(7, "Dense", false);
-            contenu.AddComponentParameter(9, "SelectedValue", selectedItem);
-            // Without this callback the clicked value would never reach selectedItem, and Submit
-            // would see no selection.
-            contenu.AddComponentParameter(10, "SelectedValueChanged", EventCallback.Factory.Create<string>(this, valeur =>
+            contenu.AddComponentParameter(9, "SelectedValue", selectedIndex);
+            // Without this callback the clicked position would never reach selectedIndex, and Submit
+            // would always use the file the list opened on.
+            contenu.AddComponentParameter(10, "SelectedValueChanged", EventCallback.Factory.Create<int?>(this, valeur =>
             {
-                selectedItem = valeur;
+                selectedIndex = valeur;
             }));
             contenu.AddAttribute(11, "ChildContent", (RenderFragment)(liste =>
             {
-                foreach (Fichier fichier in FichiersDuZip)
+                for (int index = 0; index < FichiersDuZip.Count; index++)
                 {
-                    liste.OpenComponent<MudListItem<string>>(12);
-                    liste.AddComponentParameter(13, "Text", fichier.Libelle);
-                    // Value is the label itself, which is why FichierPrincipalEtAnnexes compares
-                    // against Libelle.
-                    liste.AddComponentParameter(14, "Value", fichier.Libelle);
+                    liste.OpenComponent<MudListItem<int?>>(12);
+                    liste.AddComponentParameter(13, "Text", LibelleAffiche(index));
+                    // Value is the position, which is why FichierPrincipalEtAnnexes can index
+                    // FichiersDuZip with the selection.
+                    liste.AddComponentParameter(14, "Value", index);
                     liste.CloseComponent();
                 }
             }));
